EditableTextMaxLength is not enforced on text that callers place in the box from code. The limit only stops what the user types. So a long initial value set through EditableText stays in the box at full length. That value is then handed to the validator and back to the caller when the user just presses OK. The same happens when the limit is lowered after the text was set. The dialog should never show, validate or return more characters than the limit allows, whichever of the two properties a caller sets first.

The dialog lets callers set two related things: EditableTextMaxLength, which forwards straight to m_textBox.MaxLength, and EditableText, whose setter writes value.Trim() into m_textBox.Text. The getter of EditableText returns the trimmed box contents, and the Closing handler hands that same trimmed string to the validation delegate when the dialog closes with OK. Nothing ties the two properties together. The length limit lives only inside the text box, and the text box is the only thing that enforces it.

That is the weakness. A MaxLength on an edit control limits what the user can type or paste. It does not cut text that code assigns to the Text property. CustomTextBox exposes the usual TextBox surface, with MaxLength, Lines, Modified and SelectedText, so it almost certainly behaves the same way. A caller can therefore put a string longer than the limit into the box, and the dialog will show it, validate it and return it untouched.

Order makes it worse. A caller that sets EditableText first and EditableTextMaxLength second gets no enforcement even from the control. The text is already there, and lowering the limit leaves it in place. A caller that sets the limit first still gets the overlong initial value, because the programmatic assignment bypasses the limit. Either way, if the user presses OK without touching the box, the validator receives a string the dialog claims it cannot hold.

Take a concrete case. With EditableTextMaxLength set to 8 and EditableText set to "New Folder", the box today shows all ten characters. Pressing OK passes "New Folder" to the delegate and then to the caller. With the fix, the setter cuts the trimmed value to eight characters, "New Fold". The box shows that, the validator sees that, and the caller reads that. In the reverse order, EditableText set to "  abcdef  " and then the limit set to 4, the box today holds "abcdef". With the fix, lowering the limit reduces it to "abcd".

The fix belongs in the two property setters, because they are the only places where text enters the box without going through the control's own limit. I'll add one private helper that takes an already trimmed string and returns it cut to m_textBox.MaxLength. Both setters then use it. EditableText's setter becomes a trim followed by the clip. EditableTextMaxLength's setter first stores the new limit on the box, then checks whether the current raw contents are longer than that limit. Only if they are does it write back the trimmed, clipped text. Reading the limit back from m_textBox.MaxLength rather than from value keeps the helper and the setter agreeing on whatever the box actually stored.

I prefer this to a check in SimpleTextDialog_Closing. That spot looks tempting because it already gates OK, and rejecting overlong text there would also stop the bad value from escaping. But the user would then be stuck in a dialog showing text they never typed, told it is invalid, while the box refuses to let them type more. Cutting the text when it is assigned keeps what is shown, what is validated and what is returned identical from the start. Clipping inside the getter of EditableText has the opposite problem: the screen would disagree with the result.

There are some edge cases. A MaxLength of zero or less must not be read as "allow nothing". An edit box with a zero limit falls back to its own large maximum, and TextBox rejects negative values anyway. So the helper only cuts when the limit is positive. When the cut lands right after a space, as with "New Folder" and a limit of 4, the result would be "New " with a trailing blank. The getter would hide that, but the box would show it and the cursor would sit after it. So the helper trims the end again after cutting, which yields "New". Text that already fits is returned unchanged, so the default limit of 32767 set in InitializeComponent leaves every ordinary value exactly as it is today.

In the MaxLength setter I only rewrite the box when the raw text is too long. Assigning Text resets selection and the Modified state. Skipping the write when nothing needs cutting avoids disturbing a box that is already fine, for example if a caller adjusts the limit while the dialog is open. When a rewrite is needed, I trim before clipping, so leading spaces the user may have typed do not eat into the allowed length.

Callers need nothing new. The rename and new-folder flows set EditableText with no explicit limit, so they keep the default of 32767 and see no difference for any realistic name. The tests that type "abc" into a default dialog still read back "abc". Only callers that set a limit and then supply a longer string notice a change, and that change is the point.

The comments need to follow. The file header describes the trimming and validation contract, so it should say that text set from code is also trimmed and cut to EditableTextMaxLength, whichever property is set first. The comment inside EditableText says only that spaces are removed; it should mention the length cut as well. EditableTextMaxLength has no summary today, so a short one saying that lowering it also shortens text already in the box is worth having. The remark in the Closing handler, that the delegate sees the trimmed text, can add that the text never exceeds the limit, which becomes true once both setters clip.

A test should pin down both orders. Set the limit to 8 and EditableText to "New Folder", then assert EditableText is "New Fold". Set EditableText to "  abcdef  " and then the limit to 4, then assert "abcd". Set the limit to 4 and the text to "New Folder", then assert "New" to cover the trailing-space case. Finally, show the dialog with a validator that records its argument, press OK, and assert the recorded string equals the clipped value. A separate case with the default limit should confirm that a normal string comes back unchanged.

@@ -2,7 +2,9 @@
  * Asks the user for one line of text beside a label, in an OK/Cancel dialog. An optional
  * ValidInput delegate, passed to the constructor, is called with the trimmed text when the dialog
  * closes with OK. If the delegate returns false, the close is cancelled and the text box regains
- * focus. Focus and full selection of the text are applied both on Load and on Shown.
+ * focus. Focus and full selection of the text are applied both on Load and on Shown. Text placed
+ * in the box from code is trimmed and cut to EditableTextMaxLength, whichever of EditableText and
+ * EditableTextMaxLength is set first, so the box never holds more than the user could type.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of characters the editable text may hold. Lowering it also shortens
+        /// text that is already in the box, since the box itself only limits what is typed.
+        /// </summary>
         public int EditableTextMaxLength
         {
             get
@@ -79,6 +85,14 @@
             set
             {
                 m_textBox.MaxLength = value;
+
+                // Text set before the limit was lowered stays in the box at full length unless it
+                // is cut here. Only rewrite the box when it is actually too long.
+                int maxLength = m_textBox.MaxLength;
+                if (maxLength > 0 && m_textBox.Text.Length > maxLength)
+                {
+                    m_textBox.Text = ClipToMaxLength(m_textBox.Text.Trim());
+                }
             }
         }
 
@@ -88,14 +102,15 @@
         public string EditableText
         {
             // Leading and trailing spaces are removed on both read and write, so the validator and
-            // callers never see them.
+            // callers never see them. On write the text is also cut to EditableTextMaxLength,
+            // because the box does not apply its limit to text assigned from code.
             get
             {
                 return m_textBox.Text.Trim();
             }
             set
             {
-                m_textBox.Text = value.Trim();
+                m_textBox.Text = ClipToMaxLength(value.Trim());
             }
         }
 
@@ -129,7 +144,7 @@
                 if (m_validInputDelegate != null)
                 {
                     // The delegate sees the trimmed text from EditableText, not the raw contents
-                    // of the box.
+                    // of the box, and that text never exceeds EditableTextMaxLength.
                     if (!m_validInputDelegate(EditableText))
                     {
                         e.Cancel = true;
@@ -152,6 +167,22 @@
             m_textBox.Focus();
             // Selecting all lets the user's typing replace the initial text outright.
             m_textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Cuts already trimmed text to the text box's MaxLength. A limit of zero or less means no
+        /// limit. Spaces left at the end by the cut are removed as well.
+        /// </summary>
+        /// <param name="text">Trimmed text to fit into the box</param>
+        /// <returns>The text, shortened if it was longer than the limit</returns>
+        private string ClipToMaxLength(string text)
+        {
+            int maxLength = m_textBox.MaxLength;
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength).TrimEnd();
+            }
+            return text;
         }
 
         #endregion
